Dragging a soldier along the row reorders the squad for real while the finger is still down. A pinch or a second touch in the middle of a drag ends it, and the squad keeps whatever order the soldier happened to be passing through.

An interrupted drag should put everyone back where they stood and leave the army untouched. Only lifting the finger should confirm the new order, and slots and squad indices should take it at that moment, not before. The row should still make room for the soldier as it is dragged.

Three things end a drag today: the finger-up handler, the pinch handler and the check in Update for more than one touch. All three call the same EndDragActiveSoldier, which takes no argument and so cannot tell a deliberate release from an interruption. It restores the weapon, unlocks the camera, synchronizes the army's indices and sends the soldiers to their pivots. Nothing in it considers the order the drag began with.

The deeper cause is in SwapSoldiers. Every time the dragged soldier comes nearest to another pivot, Update calls RearrangeSoldiersArray, which makes adjacent swaps, and each swap writes to the slots, to the soldiers list and to FightingSquadIndex on the ready fighters. By the time a pinch arrives, the passing order is already the real one, and the end of the drag merely synchronizes it.

Take a row A, B, C with squad indices 0, 1, 2. The player drags A over the third pivot and a second finger lands. Under the present code the swaps (1,0) and (2,1) have run, the row reads B, C, A, and that is what the army keeps. With the new behaviour the same touch moves A from index 2 back to index 0, the row reads A, B, C again, and no slot or fighter has been written at all.

The smallest remedy would be to remember the start index and run the existing swaps backwards on an interruption. That works for a single moved item, because the others keep their relative order. I decide against it because the slots and the army would still pass through orders nobody confirmed, and the cancel path would have to write to them again just to undo that. If anything fails between the two, the unconfirmed order stays.

So I split the drag into a preview and a confirmation. While the finger is down, only the soldiers list changes and the displaced soldiers move aside, which is all the player sees. On release, ApplySoldiersOrder writes the outcome once. On an interruption the list is put back, and there is nothing else to undo.

The preview does not need adjacent swaps. Taking the item out at the source index and inserting it at the destination gives the same result: from 0 to 2, A, B, C becomes B, C, A, and from 2 to 0 it becomes C, A, B. That is a small generic MoveItem, and it serves the soldiers list, the slot contents and the fighters alike, so the three cannot follow different rules. RepositionSoldiers then runs once for a move across several pivots, where today it runs after every swap.

The confirmation needs to know where the soldier came from, so StartDragActiveSoldier records dragStartIndex beside the previous weapon. The current index comes from looking the active soldier up in the list, as Update already does. Only the slots between those two indices can have changed, so ApplySoldiersOrder works on that range, and it returns at once when the indices are equal. A soldier dropped where it started therefore writes no slot and no squad index.

Inside that range, everything has to be read before anything is written, or a later slot would copy an already replaced soldier. I collect the slots, their Soldier values, the fighters and their squad indices first. Then I move the soldier data and the fighters to the new order and assign them over the unchanged slots and indices. The model for each slot comes from the soldiers list, which already holds the previewed order.

Reading the fighters once also removes a quiet dependency. The present swaps index army.ReadyFighters afresh each time, which is right only if that list reflects the previous swap. If it did not, dragging A from 0 to 2 would first give B 0 and A 1, then exchange C and B and end with A 1, B 2, C 0. Whether the list follows the indices still has to be checked in Army, but it is probably sorted by them. With the range copied up front, the result is B 0, C 1, A 2 either way.

EndDragActiveSoldier gets a flag saying whether to keep the order. The finger-up handler passes true; the pinch handler and the touch check pass false. The decision sits inside the existing null check, before activeSoldier is cleared, because both branches need its index. The slots are thus still written before the weapon is restored, as they are now. SynchronizeSoldiersIndices keeps its place after UnlockCamera and runs only for a confirmed drag, since a cancelled one has nothing to synchronize.

In Update I put the touch check first and return after it. Today it comes after the frame's move and swaps, which made sense when those were kept. For a cancelled drag, one more preview would only push soldiers aside to call them straight back. The method already returns when there is no active soldier, so an extra return fits.

One order of events deserves care: after a second touch cancels the drag, the player still lifts both fingers. EndDragActiveSoldier removes the finger-up and pinch listeners before anything else of consequence, so those lifts cannot confirm a drag that has already been cancelled. If the finger lifts first, the drag is confirmed and activeSoldier is null by the next Update. The unlocking and the return of gesture navigation are shared by both endings and stay as they are.

Other code sees one difference: a slot or a FightingSquadIndex read in the middle of a drag now gives the order from before the drag. I think that is the more honest answer, and the camera is locked during a drag, so little else is probably looking. What still has to be checked is whether AssignSoldier does anything to the model's transform. If it does, that now happens once on release, just before RepositionSoldiers sends every soldier to its pivot.

A test should pin down both endings with at least three soldiers. Dragging the first to the third pivot and releasing must give B, C, A in the slots and 0, 1, 2 as their squad indices. The same drag ended by a pinch, and again by a second touch, must leave slots and indices exactly as they were, with every soldier returning to its own pivot. A leftward drag from 2 to 0 is worth its own case, because the offsets into the range are reversed there, and so is a check that the slots do not change before the release. The comments that describe swaps updating everything during the drag have to be rewritten too, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Lets the player drag one soldier along the row of slots to reorder the squad. On DragStarted it
  * snapshots the soldiers and pivots of occupied slots and the pivots' x range. It then lifts the
  * dragged soldier, switched to the Eis weapon, and locks the camera. Each Update moves the soldier
- * toward the pointer and swaps it toward the nearest pivot, updating slots, lists and squad
- * indices. Lifting a finger, a pinch or a second touch ends the drag and unlocks the camera.
+ * toward the pointer and previews it at the nearest pivot, while the others make room. Lifting a
+ * finger confirms the previewed order and writes it to the slots and squad indices. A pinch or a
+ * second touch cancels the drag and returns everyone to the starting order. Both unlock the camera.
  */
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Common.Simulation;
@@ -43,6 +44,10 @@
     /// </summary>
     private WeaponName activeSoldierWeapon;
     /// <summary>
+    /// The dragged soldier's index in the row at drag start; a cancelled drag returns it there.
+    /// </summary>
+    private int dragStartIndex;
+    /// <summary>
     /// The smallest and largest pivot x among occupied slots, which bound the dragged soldier's x.
     /// </summary>
     private float leftDragLimit;
@@ -71,41 +76,33 @@
         {
             return;
         }
+        // A second touch cancels the drag before this frame's move, so no further preview starts.
+        if (FingerGestures.Touches.Count > 1)
+        {
+            EndDragActiveSoldier(false);
+            return;
+        }
         StartDragActiveSoldier();
-        // Swaps change the active soldier's index, so it is looked up again every frame.
+        // Previews change the active soldier's index, so it is looked up again every frame.
         int srcIndex = soldiers.IndexOf(activeSoldier);
         int dstIndex = GetClosestPositionIndex(activeSoldier.transform.position.x);
-        RearrangeSoldiersArray(srcIndex, dstIndex);
-        // A second touch ends the drag at once, after this frame's move and swaps.
-        if (FingerGestures.Touches.Count > 1)
-        {
-            EndDragActiveSoldier();
-        }
-    }
-
-    /// <summary>
-    /// Moves the soldier at srcIndex to dstIndex by adjacent swaps. Example: src 0 and dst 2 swap
-    /// (1,0), then (2,1); the soldier ends at 2, and the former 1 and 2 shift to 0 and 1.
-    /// </summary>
-    private void RearrangeSoldiersArray(int srcIndex, int dstIndex)
-    {
         if (srcIndex != dstIndex)
         {
-            if (srcIndex < dstIndex)
-            {
-                for (int i = srcIndex; i < dstIndex; i++)
-                {
-                    SwapSoldiers(i + 1, i);
-                }
-            }
-            if (srcIndex > dstIndex)
-            {
-                for (int i = srcIndex; i > dstIndex; i--)
-                {
-                    SwapSoldiers(i - 1, i);
-                }
-            }
-        }
+            // Only the row on screen changes here; slots and squad indices wait for the release.
+            MoveItem(soldiers, srcIndex, dstIndex);
+            RepositionSoldiers();
+        }
+    }
+
+    /// <summary>
+    /// Moves the item at srcIndex to dstIndex, and the items in between shift by one. Example: src
+    /// 0 and dst 2 turn A, B, C into B, C, A.
+    /// </summary>
+    private static void MoveItem<T>(List<T> items, int srcIndex, int dstIndex)
+    {
+        T item = items[srcIndex];
+        items.RemoveAt(srcIndex);
+        items.Insert(dstIndex, item);
     }
 
     private void StartDragActiveSoldier(AnimatedSoldier soldier)
@@ -114,6 +111,7 @@
         activeSoldierTransform = soldier.transform;
         initialSoldierPosition = activeSoldierTransform.position;
         activeSoldierWeapon = soldier.CurrentWeapon;
+        dragStartIndex = soldiers.IndexOf(soldier);
         // A soldier already holding Eis levitates at once; otherwise levitation waits for
         // ChangeWeaponEnded after the weapon switch.
         if (soldier.CurrentWeapon == WeaponName.Eis)
@@ -148,23 +146,39 @@
         activeSoldierTransform.position = Vector3.Lerp(activeSoldierTransform.position, mousePoint, LERP_FACTOR);
     }
 
-    private void EndDragActiveSoldier()
+    /// <summary>
+    /// Ends the drag. With keepOrder the previewed order is written to the slots and the army;
+    /// without it the row returns to its starting order and the army is left untouched.
+    /// </summary>
+    private void EndDragActiveSoldier(bool keepOrder)
     {
         EnableGestureNavigation();
         FingerGestures.OnPinchBegin -= FingerGestures_OnPinchBegin;
         FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
-        // Finger-up, pinch and a second touch can all end the drag; the null check restores the
-        // weapon only once.
+        // Finger-up, pinch and a second touch can all end the drag; the null check settles the
+        // order and restores the weapon only once.
         if (activeSoldier != null)
         {
+            int dragEndIndex = soldiers.IndexOf(activeSoldier);
+            if (keepOrder)
+            {
+                ApplySoldiersOrder(dragStartIndex, dragEndIndex);
+            }
+            else
+            {
+                MoveItem(soldiers, dragEndIndex, dragStartIndex);
+            }
             activeSoldier.ChangeWeapon(activeSoldierWeapon);
             activeSoldier.EndLevitate();
             // activeSoldier is cleared before RepositionSoldiers, so the dragged soldier is
-            // tweened back to its new pivot as well.
+            // tweened to its new or former pivot as well.
             activeSoldier = null;
         }
         UnlockCamera();
-        army.SynchronizeSoldiersIndices();
+        if (keepOrder)
+        {
+            army.SynchronizeSoldiersIndices();
+        }
         RepositionSoldiers();
     }
 
@@ -213,25 +227,31 @@
     }
 
     /// <summary>
-    /// Swaps adjacent entries in three places: the slots' soldier data and models are exchanged
-    /// crosswise, the soldiers list is swapped, and the ready fighters at the same indices trade
-    /// FightingSquadIndex. Then every non-dragged soldier is sent to its pivot.
-    /// </summary>
-    private void SwapSoldiers(int fromIndex, int toIndex)
-    {
-        SoldierSlot slot1 = soldiersPositions[fromIndex].GetComponentInParent<SoldierSlot>();
-        SoldierSlot slot2 = soldiersPositions[toIndex].GetComponentInParent<SoldierSlot>();
-        ISoldier swapSoldier = slot1.Soldier;
-        slot1.AssignSoldier(slot2.Soldier, soldiers[toIndex].gameObject);
-        slot2.AssignSoldier(swapSoldier, soldiers[fromIndex].gameObject);
-        AnimatedSoldier soldier = soldiers[fromIndex];
-        soldiers[fromIndex] = soldiers[toIndex];
-        soldiers[toIndex] = soldier;
-        List<Soldier> readyFighters = army.ReadyFighters;
-        int index = readyFighters[fromIndex].FightingSquadIndex;
-        readyFighters[fromIndex].FightingSquadIndex = readyFighters[toIndex].FightingSquadIndex;
-        readyFighters[toIndex].FightingSquadIndex = index;
-        RepositionSoldiers();
+    /// Writes a confirmed move from srcIndex to dstIndex into the slots in that range and into the
+    /// FightingSquadIndex of the ready fighters at the same indices. The soldiers list already
+    /// holds the new order, so it supplies the model for each slot.
+    /// </summary>
+    private void ApplySoldiersOrder(int srcIndex, int dstIndex)
+    {
+        if (srcIndex == dstIndex)
+        {
+            return;
+        }
+        int firstIndex = Mathf.Min(srcIndex, dstIndex);
+        int count = Mathf.Abs(dstIndex - srcIndex) + 1;
+        // Slot contents and squad indices are all read before the first of them is overwritten.
+        List<SoldierSlot> slots = soldiersPositions.GetRange(firstIndex, count)
+            .ConvertAll<SoldierSlot>(pivot => pivot.GetComponentInParent<SoldierSlot>());
+        List<ISoldier> slotSoldiers = slots.ConvertAll<ISoldier>(slot => slot.Soldier);
+        List<Soldier> fighters = army.ReadyFighters.GetRange(firstIndex, count);
+        List<int> squadIndices = fighters.ConvertAll<int>(fighter => fighter.FightingSquadIndex);
+        MoveItem(slotSoldiers, srcIndex - firstIndex, dstIndex - firstIndex);
+        MoveItem(fighters, srcIndex - firstIndex, dstIndex - firstIndex);
+        for (int i = 0; i < count; i++)
+        {
+            slots[i].AssignSoldier(slotSoldiers[i], soldiers[firstIndex + i].gameObject);
+            fighters[i].FightingSquadIndex = squadIndices[i];
+        }
     }
 
     /// <summary>
@@ -335,11 +355,13 @@
 
     private void FingerGestures_OnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2)
     {
-        EndDragActiveSoldier();
+        // A pinch interrupts the drag, so the previewed order is dropped.
+        EndDragActiveSoldier(false);
     }
 
     private void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        EndDragActiveSoldier();
+        // Lifting the finger is the only way to confirm the previewed order.
+        EndDragActiveSoldier(true);
     }
 }
